The user listing only works for one role at a time, so a caller who needs the members of several roles has to query once per role and merge the results. It should be possible to ask for any number of roles and get one result in the same table and columns. A user holding several of them should appear once for each, repeated role IDs should count once, and asking for no roles should give an empty table. Rows should come grouped by role and then in user name order, which the single-role listing should follow too; today its user order is undefined.

GetUsersInRole takes one roleID, joins Users to UsersToRoles and Roles, and filters with ur.RoleID = @RoleID. Anyone who wants the members of two roles has to call it twice, open two connections and merge two DataSets by hand. The odd part is that the query is already shaped for more than one role: each row carries RoleID and RoleName, and the result is sorted by r.Name. With a single role those two columns repeat the same value on every row.

The sort is the second weakness. Since every row of a single-role result has the same role name, ORDER BY r.Name decides nothing, and SQL Server is free to return the users in whatever order its plan produces. Once several roles share a result, that matters more: the role groups would be in order, but the users inside each group would not. So the ordering belongs to the same piece of work.

I add GetUsersInRoles, which takes an IEnumerable<int>, and move the existing body into it. GetUsersInRole keeps its signature and passes an array holding its one ID. That leaves a single query text to maintain and keeps the two listings from drifting apart in columns or order. Giving the existing method a different parameter type is no alternative, because present callers pass an int. A loop that runs the old query per role and merges would avoid building SQL, but it costs a connection per role and leaves the ordering to be redone in memory.

The condition becomes ur.RoleID IN (...) with one parameter per distinct ID, named RoleID0, RoleID1 and so on. Only the generated parameter names go into the command text; the values still travel through AddWithValue, as the single one does now. Joining the IDs into the text directly would also work for integers, but it would abandon the parameterised style that the header comment promises. A table-valued parameter would need a type defined in the database, which is far too much for this.

Take role 3 first. Today the command filters on @RoleID with the value 3 and sorts by a role name that is the same on every row, so users named Carla and Adam may come back in either order. With the new lines the condition is ur.RoleID IN (@RoleID0) with RoleID0 set to 3. The same two rows match, and Adam comes before Carla because u.Name now takes part in the sort.

Now take the IDs 5, 3, 5. Today that means a call for 5 and a call for 3, each with its own DataSet, plus a third call if the caller does not notice the repeat. With the new lines Distinct leaves 5 and 3, the condition reads ur.RoleID IN (@RoleID0, @RoleID1), and one table comes back. A user who holds both roles has two rows in it, one with RoleID 5 and one with RoleID 3. I keep both on purpose: collapsing them would mean dropping the role columns or choosing one role arbitrarily.

An empty collection needs its own treatment, because IN () is a syntax error in SQL Server. In that case I use the condition 1 = 0. The query still runs and returns its column metadata, so ds.Load still builds a UsersToRoles table with the usual columns and no rows, and a grid bound to it behaves as it does for a role without members. Returning a bare DataSet early would skip a round trip but hand back a different shape. A null collection makes Distinct throw an ArgumentNullException inside the try, so it is logged and rethrown like any other failure.

The full order is r.Name, r.RoleID, u.Name, u.UserID. RoleID comes second so that two roles that happen to share a name do not get their users mixed, and UserID settles ties between users with the same name. For the single-role listing this is a visible change, but it only replaces an order that was never defined. SQL Server also caps a command at 2100 parameters, so a caller with thousands of distinct roles would get an error; I expect role counts to stay far below that and do not split the query.

Most of the program creates DALSqlServer directly and can use the new method at once. The installer holds it through IDAL, and code like that cannot reach the method until the interface gains it as well. I leave that for when such a caller needs it, since any other implementation of the interface would then have to follow.

The comment on the loaded table says one row per user that has this role, which stops being true, so it has to speak of one row per user and role. The header comment also needs to mention the second listing. Tests should pin down that a single-role call returns the same rows as a one-element collection, that a user in two requested roles yields two rows, that a repeated ID adds nothing, that an empty collection gives a UsersToRoles table with columns and zero rows, and that users within each role are sorted by name.

@@ -1,12 +1,15 @@
 /*
- * Reads user-to-role membership from SQL Server. One method lists the users in a role and the
- * other checks whether a user holds any role. Each call opens its own connection, runs one
+ * Reads user-to-role membership from SQL Server. One method lists the users in a role, one lists
+ * the users of several roles in a single result, and one checks whether a user holds any role.
+ * Each call opens its own connection, runs one
  * parameterised query, and disposes the connection on return. Any failure is logged under the
  * "DAL" category and then rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 
 using MireRo.Driver.DataAccess;
 using MireRo.RecUtils;
@@ -16,11 +19,24 @@
     public partial class DALSqlServer : IDAL
     {
         /// <summary>
-        /// Returns collection of users in a RoleID given.
+        /// Returns collection of users in a RoleID given, ordered by user name.
         /// </summary>
         /// <param name="roleID">int</param>
         /// <returns>DataSet</returns>
         public DataSet GetUsersInRole(int roleID)
+        {
+            return GetUsersInRoles(new[] { roleID });
+        }
+
+        /// <summary>
+        /// Returns the users of all the roles given, in one table ordered by role and then by
+        /// user name. A user who holds several of the roles has one row for each of them, told
+        /// apart by RoleID and RoleName.
+        /// </summary>
+        /// <param name="roleIDs">Role IDs in any order. Repeated IDs count once, and an empty
+        /// collection gives a table without rows.</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetUsersInRoles(IEnumerable<int> roleIDs)
         {
             // Errors are logged here and rethrown with a bare throw, so callers still receive the
             // original exception and stack trace.
@@ -29,21 +45,33 @@
                 using (var conn = CreateConnection((GetConnectionString(null))))
                 {
                     conn.Open();
+                    // Each distinct role gets its own parameter. "IN ()" is not valid SQL, so an
+                    // empty collection uses a condition that matches no row; the query then still
+                    // returns its columns.
+                    var ids = roleIDs.Distinct().ToList();
+                    var parameterNames = ids.Select((id, index) => "@RoleID" + index);
+                    var roleFilter = ids.Count == 0
+                        ? "1 = 0"
+                        : "ur.RoleID IN (" + string.Join(", ", parameterNames) + ")";
+
                     // Users table
                     var cmd = CreateCommand(
                         "SELECT u.UserID, u.Name, u.UserName, r.RoleID, r.Name AS [RoleName] " +
                         " FROM Users u " +
                         "       INNER JOIN UsersToRoles ur ON u.UserID = ur.UserID " +
                         "       INNER JOIN Roles r ON ur.RoleID = r.RoleID" +
-                        " WHERE ur.RoleID = @RoleID" +
-                        " ORDER BY r.Name", conn); 
+                        " WHERE " + roleFilter +
+                        " ORDER BY r.Name, r.RoleID, u.Name, u.UserID", conn);
 
-                    cmd.Parameters.AddWithValue("RoleID", roleID); 
+                    for (var i = 0; i < ids.Count; i++)
+                    {
+                        cmd.Parameters.AddWithValue("RoleID" + i, ids[i]);
+                    }
 
                     DataSet ds = new DataSet(); 
                     // The reader closes the connection when it finishes. The rows are loaded into
-                    // a DataTable named "UsersToRoles", holding one row per user that has this
-                    // role.
+                    // a DataTable named "UsersToRoles", holding one row for each pair of a user
+                    // and a requested role that the user has.
                     ds.Load(cmd.ExecuteReader(CommandBehavior.CloseConnection), LoadOption.PreserveChanges, "UsersToRoles"); 
                     return ds;
                 }
